The layout designer can only start a design from a blank one. Someone who wants a variant of an existing screen has to rebuild it by hand, which is slow and easy to get wrong. Let the selected design be copied under the name entered for a new design. The copy should hold the layout as it currently stands, unsaved changes included, keep its station type, have its own identifier, and become the selected design. The usual name rules and messages apply, and the caller should learn whether it worked. Creating a blank design must behave as it does today.

The only way to add a design from inside the program is NewRootGridF. It checks NewName, asks the designer for a fresh grid through DesignNew, stamps the current LayOutType on it, writes it to disk, then lists and selects it. Nothing in that path starts from an existing grid, so a variant of a finished screen begins as whatever DesignNew returns. The need is small and clear: the same ending, but with a different starting grid.

There is a workaround outside the program, which is to copy the JSON file in the folder. It is a poor one. The comment on the static constructor says that later changes to the folder are not picked up, so the copied file appears only after a restart. The copied file would also carry the same Guid as its source, and it would miss any change that has not been saved yet. That tells me what the feature has to cover: immediate listing, a separate identifier, and the state held in memory.

I put the operation on LayOutDesignBLL as CopySelectedRootGridF, next to SaveSelectedLayout, because both act on the selected design. It returns a bool in the same manner: false when nothing is selected, true when the work is done. NewRootGridF stays void, since existing callers are probably bound to it as it is and nothing here requires a result from it.

The name comes from NewName, which already means the name of the new design. A second property for copies would force a screen to offer two name boxes for one idea. The rules should therefore be identical too, so I move the empty check and the duplicate check into IsNewNameUsable, which broadcasts the same two words, MustInputAName and CannotUseThisName, and answers with a bool. NewRootGridF calls it at the point where the checks stand now, so the order of its steps is preserved.

The end of NewRootGridF is worth sharing as well. Building the RootGridF with its FileName and Name, saving it, and only then listing and selecting it is an order that matters, because a design that never reached the disk must not show up in the list. AddNewDesign holds that sequence once and reports whether the save succeeded. For a blank design I ignore the result, which matches what happens today when the save fails: nothing is added and nothing is announced.

For the copy itself I go through JSON, in a method on RootGridF that uses its own js serializer. The designs are stored as JSON already, so a grid that has been through a round trip is the same kind of object that loading a file produces. Copying node by node would require knowing every member of the grid model, and it would quietly fall behind whenever that model gained one. Wrapping the same RootGrid object a second time is no option at all, since both designs would then change together.

Taking the live grid rather than rereading the source file is deliberate. Someone who has just moved a few panels and then asks for a copy expects to see those panels in it. Reading the file would drop those changes without a word. It also means the source does not have to be saved first, so a person can try an idea, keep it under a new name, and leave the earlier file alone.

The update handler needs care. SaveLayout detaches it around serialization, and I do the same in CopyRootGrid, probably because the handler would otherwise be drawn into the output. The source remains in use afterwards, so the handler goes back in a finally block. If it were lost after a failed copy, later changes to the source would no longer mark it as unsaved, which would be a nasty side effect for an operation that should leave the source as it was.

The copy gets a new Guid before it is wrapped in a RootGridF. At that moment no handler of ours is attached to it, so setting the value cannot mark the new design as unsaved, and the first write to disk already contains the identifier. Whether nodes inside the grid carry identifiers that also need to be unique still has to be checked in the grid model; the only one I handle is the one on the root.

The station type is taken from the source, not from LayOutType. In NewRootGridF the assignment to TypeSign makes sense because a blank grid has no type of its own. A copied screen does have one, and stamping the current LayOutType on it could turn a multi-station layout into one labelled single-station. TypeSign travels with the JSON, so there is nothing to add for it.

Take a selected design LineA with TypeSign "1", LayOutType set to 0 and NewName set to LineB. Today the only available call is NewRootGridF, which gives LineB the grid from DesignNew and a TypeSign of "0", so its Introduce text uses the SingleStationView word. With CopySelectedRootGridF, LineB receives the grid of LineA, keeps TypeSign "1", and its Introduce text is LineB followed by the MultStView word in brackets. The result is true and LineB is selected.

Now take NewName as linea with LineA still selected. The comparison ignores letter case, so NewRootGridF broadcasts CannotUseThisName and returns without creating anything, and it continues to do that. The copy operation broadcasts the same word and returns false before it touches the grid. With an empty NewName both broadcast MustInputAName instead. With nothing selected, the copy returns false silently, as SaveSelectedLayout does.

Unsaved changes in the source raise one question: should the copy ask about them up front? I leave that to the selection step. The header comment says the class offers to save before it switches designs, and AddNewDesign selects through the property, so the offer comes once, after the copy is safely on disk. If the person declines, the source keeps its changes in memory. If the name is rejected, no switch happens and no question is asked. The comments that name NewRootGridF as the only source of additions need to mention the copy too.

A test should use a stub designer and pin down that the copy has its own file, a different Guid and the same TypeSign, that an unsaved change appears in the copy while the source file stays as it was when the offer is declined, and that changing the copy leaves the source grid alone. It should also change the source after copying and see IsSaveChanged become false, which proves the handler is back. The rejected names deserve a case each. The existing test that builds ChSaveAsBLL is unaffected, as neither its constructor nor its exporters are involved.

@@ -3,7 +3,8 @@
  * working directory. The static constructor loads every readable design once into a collection
  * shared by all instances. LayOutDesignBLL ties the selected design to an ILayOutDesigner: before
  * it switches or creates a design, it offers to save unsaved changes, then loads the chosen design
- * and takes its station type. RootGridF wraps a RootGrid, marks itself unsaved whenever the grid
+ * and takes its station type. It can also add a copy of the selected design under a new name.
+ * RootGridF wraps a RootGrid, marks itself unsaved whenever the grid
  * reports an update, and writes itself back to its file. ChSaveAsBLL registers two report
  * exporters with its base class.
  */
@@ -29,7 +30,7 @@
         static readonly string LayOutDir;
         /// <summary>
         /// This runs once per process, before first use. Later changes to the folder are not picked
-        /// up, except for designs added through NewRootGridF.
+        /// up, except for designs added through NewRootGridF or CopySelectedRootGridF.
         /// </summary>
         static LayOutDesignBLL()
         {
@@ -106,6 +107,7 @@
         }
         /// <summary>
         /// 新的方案的名称
+        /// Both NewRootGridF and CopySelectedRootGridF take the name from here.
         /// </summary>
         public string NewName { get; set; }
 
@@ -120,34 +122,68 @@
             {
                 SelectedRootGridF.SaveLayout();
             }
+            if (!IsNewNameUsable())
+                return;
+            var root = LayOutDesigner.DesignNew();
+            root.TypeSign = LayOutType.ToString();
+            AddNewDesign(root);
+        }
+        public bool SaveSelectedLayout()
+        {
+            if (SelectedRootGridF == null)
+                return false;
+            return SelectedRootGridF.SaveLayout();
+        }
+        /// <summary>
+        /// Adds a copy of the selected design under NewName and selects it. The copy holds the grid
+        /// as it is in memory, unsaved changes included, and keeps the station type of its source.
+        /// </summary>
+        /// <returns>true when the copy was written to disk and selected</returns>
+        public bool CopySelectedRootGridF()
+        {
+            if (SelectedRootGridF == null)
+                return false;
+            if (!IsNewNameUsable())
+                return false;
+            var root = SelectedRootGridF.CopyRootGrid();
+            if (root == null)
+                return false;
+            // The source is not saved here. If it has unsaved changes, the SelectedRootGridF setter
+            // offers to save them when the selection moves to the copy.
+            return AddNewDesign(root);
+        }
+        /// <summary>
+        /// Tells whether NewName can name a new design, and broadcasts the reason when it cannot.
+        /// </summary>
+        private bool IsNewNameUsable()
+        {
             if (string.IsNullOrEmpty(NewName))
             {
                 risMsgBroadCast(QuariLor.FormatHelper.GetWord("MustInputAName"));
-                return;
+                return false;
             }
             // Names are compared ignoring letter case, so names that differ only in letter case
             // count as the same here.
             if (RootGridFs.FirstOrDefault(t => string.Equals(t.Name, NewName, StringComparison.OrdinalIgnoreCase)) != null)
             {
                 risMsgBroadCast(QuariLor.FormatHelper.GetWord("CannotUseThisName"));
-                return;
-            }
-            var root = LayOutDesigner.DesignNew();
-            root.TypeSign = LayOutType.ToString();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Saves the grid as a design called NewName, then lists and selects it.
+        /// </summary>
+        private bool AddNewDesign(AlveTix.OtherModel.RootGrid root)
+        {
             RootGridF r = new RootGridF(root) { FileName = LayOutDir + "\\" + NewName + "." + FileEx, Name = NewName };
             // The design is listed and selected only after it is written to disk. Selecting it
             // through the property loads it into the designer.
-            if (r.SaveLayout())
-            {
-                RootGridFs.Add(r);
-                SelectedRootGridF = r;
-            }
-        }
-        public bool SaveSelectedLayout()
-        {
-            if (SelectedRootGridF == null)
-                return false;
-            return SelectedRootGridF.SaveLayout();
+            if (!r.SaveLayout())
+                return false;
+            RootGridFs.Add(r);
+            SelectedRootGridF = r;
+            return true;
         }
 
     }
@@ -195,6 +231,30 @@
                 // null included, counts as single-station.
                 string viewKind = RootGrid.TypeSign == "1" ? QuariLor.FormatHelper.GetWord("MultStView") : QuariLor.FormatHelper.GetWord("SingleStationView");
                 return Name + "(" + viewKind + ")";
+            }
+        }
+        /// <summary>
+        /// Returns an independent copy of the grid as it is in memory, with a Guid of its own, or
+        /// null when the grid cannot be copied.
+        /// </summary>
+        public AlveTix.OtherModel.RootGrid CopyRootGrid()
+        {
+            // The update handler is detached while the grid is serialized, as in SaveLayout. It is
+            // always reattached, because the source design stays in use.
+            RootGrid.SetUpdateHandler(null);
+            try
+            {
+                var copy = js.Deserialize<AlveTix.OtherModel.RootGrid>(js.Serialize(RootGrid));
+                copy.Guid = Guid.NewGuid().ToString();
+                return copy;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                RootGrid.SetUpdateHandler(OnGridNodeUpdate);
             }
         }
         /// <summary>
